When a cancel item arrives without a patient or an appointment id, or with a patient we cannot map, the service logs an error and drops it. The API gets no result for that request and the audit trail has no entry, so nobody downstream can tell a refused cancellation from one that was never picked up, and the item is probably offered again. Such items should be audited with a reason that says what was wrong, and answered to the API as not succeeded, just as a cancellation the clinical system refuses is today. Cancellations that are attempted must behave as they do now.

The cancel flow has two kinds of ending, and only one of them is finished properly. When an item reaches CancelAppointment, the outcome is logged, sent to the audit and posted to the API with a success flag, whether the provider said yes or no. When an item is turned away earlier, the method logs an error and returns false. The comment above the validation check says so openly: the API hears nothing about it.

There are two early exits. One is the validation check, which wants both Patient and AppointmentId. The other is the patient mapping, which can come back null. Both sit above the audit call and the result post, so the cause is purely structural: reporting is welded to the tail of the path that calls the clinical system, and anything leaving before that point skips it.

The consequence matters because of how work is fetched. Each ping runs up to 10 rounds of up to 10 items, and the API decides what is in a batch. If it keeps offering requests that have no result, which is probably how it works, then a malformed item comes back on ping after ping and takes a slot each time. Enough of them at the front of the queue could crowd out cancellations that would have gone through, while somebody waits for an appointment slot to be freed.

I consider whether silence could be deliberate, as a way to let the item be tried again later. I don't think that holds up. Both rejections depend only on the contents of the item: a missing field is still missing next time, and the mapper is handed nothing but work.Patient. Asking again with the same data gives the same answer, so a definite no is more useful than no answer.

The smallest approach is to copy the audit call and the result post into each early exit. That gives three copies of the same sequence, and the next exit somebody adds would be free to forget it, which is exactly how the present gap looks. I prefer to separate deciding what happened to an item from telling others about it. One method settles the item and always returns an outcome, one method reports an outcome, and _DoWork just joins the two and returns the flag.

The outcome is a small private class holding the success flag and the error text, with one factory for attempted cancels and one for rejected items. A rejected item can never be marked as succeeded, because that factory takes only a reason. I write it as a plain class with getter-only properties, since a positional record needs framework support that I would have to check for on this target.

The mapping has to stay in the same method as the provider call. The mapped identity is passed straight on to CancelAppointment and to the log line, so splitting them would only push an extra value between methods. Keeping them together also leaves the stopwatch and the information log where they are, with the same message and the same fields.

Validation has to say more than yes or no if the audit is to carry a useful reason. Instead of a boolean, the check returns the names of the missing fields, and an empty list means the item is usable. The conditions are the same two null tests as before, so no item that passes today starts to fail. The reason contains field names only and never patient details, which is right for text that goes into an audit.

Take an item with a patient but a null AppointmentId. Today the error is logged, _DoWork returns false, and there is neither an audit event nor a result. Afterwards the same error is logged, the audit receives "AppointmentCancel", false and "Missing required fields: AppointmentId", and the API receives a result with that item's RequestId and Succeeded set to false. _DoWork still returns false. With both fields null, the reason reads "Missing required fields: Patient, AppointmentId".

Now take an item with both fields present whose patient maps to null. Today that also ends in a log line and false. Afterwards the audit reason is "Patient identity could not be mapped" and the API again gets Succeeded false. For an item where the provider reports success, nothing moves: the audit is still called with true and the provider's error value, the post still follows the audit, and the method returns true.

The returned flag deserves care because the rounds stop when _TryProcessWork returns false, and that probably depends on what _DoWork returns. I keep false for rejected items, so the decision to continue or stop is fed the same value as now. Making a reported rejection count as processed might be attractive, but it would alter how rounds proceed, and that is a separate question.

One difference does follow from the new post. If sending the result throws, a rejected item now lets that exception out of _DoWork, where before it returned false without touching the network. That is what an attempted cancel already does when its post fails, so the base class has to cope with it anyway. Swallowing it only for rejections would hide a failed report, which is the thing I am trying to end.

I leave exceptions from the mapper or from CancelAppointment alone. After a throw from the provider we don't know whether the appointment was cancelled, and answering no could be wrong, so they propagate as they do today and the file comment says so. The result itself keeps its three fields; the reason goes to the audit and not over the wire, because the API contract has no evident place for it. The UI startup code only takes the service through its interface, so nothing should need to follow there.

Tests should pin down each ending with faked collaborators. A missing patient, a missing appointment id, both missing and an unmappable patient should each give one audit event with the expected reason, one result carrying the right RequestId and Succeeded false, no call to CancelAppointment, and a false return. A successful and a refused cancel should each give one provider call, one audit event and one result, with the audit coming first. A provider that throws should produce no result at all, so that the boundary stays a conscious one.

@@ -3,10 +3,14 @@
  * is available. Each ping starts up to 10 rounds, and each round asks the API for a batch of up to
  * 10 cancel items. Rounds stop early when a fetch fails, when it returns no items, or when the
  * base's `_TryProcessWork` returns false. The base hands each item to `_DoWork`, one at a time.
- * `_DoWork` validates the item, maps the patient, calls `CancelAppointment`, logs and audits the
- * outcome, and posts a success flag back to the API.
+ * `_DoWork` first settles the item and then reports it. Settling ends in a `CancelOutcome`: the
+ * item is either rejected before the clinical system is touched (missing fields, or a patient that
+ * cannot be mapped) or attempted through `CancelAppointment`. Reporting audits the outcome and
+ * posts a success flag back to the API, for rejected and attempted items alike. An exception while
+ * settling is not an outcome; it propagates to the base and nothing is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Linq;
@@ -91,6 +95,10 @@
             canProcessInParallel: false);
     }
 
+    /// <summary>
+    /// Settles one cancel item and reports how it ended. Returns true only when the clinical system
+    /// confirmed the cancellation.
+    /// </summary>
     protected override async Task<bool> _DoWork(OrganisationData orgData, AppointmentCancelWork work)
     {
         // The pushes are lambdas, so `RequestId` and `AppointmentId` are read from the work item
@@ -99,19 +107,32 @@
             .Push(() => work.RequestId)
             .Push(() => work.AppointmentId);
 
-        // An invalid item returns false before any audit or result post, so the API hears nothing
-        // about it.
-        if (!_IsValid(work))
+        // Every way of settling an item comes back here, so none of them can skip the report.
+        var outcome = _SettleWork(orgData, work);
+        await _ReportOutcome(orgData, work, outcome);
+
+        return outcome.Succeeded;
+    }
+
+    /// <summary>
+    /// Rejects an item that cannot be cancelled as it stands, otherwise asks the clinical system to
+    /// cancel it. A rejection depends only on the item's own content, so offering the same item
+    /// again would not change it.
+    /// </summary>
+    private CancelOutcome _SettleWork(OrganisationData orgData, AppointmentCancelWork work)
+    {
+        var missingFields = _GetMissingFields(work);
+        if (missingFields.Count > 0)
         {
             Log.Error("AppointmentCancelService: AppointmentCancelWork has missing required fields");
-            return false;
+            return CancelOutcome.Rejected("Missing required fields: " + string.Join(", ", missingFields));
         }
 
         var patientIdentity = PatientIdentityMapper.MapToPatientId(work.Patient);
         if (patientIdentity is null)
         {
             Log.Error("AppointmentCancelService: Cannot map from Web Patient identity to Chain Identity");
-            return false;
+            return CancelOutcome.Rejected("Patient identity could not be mapped");
         }
 
         // The elapsed time is read when logging, so it covers the `CancelAppointment` call.
@@ -128,32 +149,69 @@
             principalSystemResult.Error,
             sw.ElapsedMilliseconds);
 
-        var resultString = $"AppointmentCancel";
-        // The audit runs for failures as well as successes, and before the result is posted.
-        SendAuditEvent(resultString, isSuccess, principalSystemResult.Error);
-
-        // Only the success flag goes back to the API; the provider's error text is only logged and
-        // audited.
+        return CancelOutcome.Attempted(isSuccess, principalSystemResult.Error);
+    }
+
+    /// <summary>
+    /// Audits the outcome and answers the API's request with it.
+    /// </summary>
+    private async Task _ReportOutcome(OrganisationData orgData, AppointmentCancelWork work, CancelOutcome outcome)
+    {
+        const string resultString = "AppointmentCancel";
+        // The audit runs for rejections and failures as well as successes, and before the result is
+        // posted.
+        SendAuditEvent(resultString, outcome.Succeeded, outcome.Error);
+
+        // Only the success flag goes back to the API; the provider's error text or the reason for a
+        // rejection stays in the audit.
         await _apiClient.SendAppointmentCancelWorkResult(
             new AppointmentCancelWorkResult
             {
                 ValviRelOrgId = orgData.OrgId,
                 RequestId = work.RequestId,
-                Succeeded = isSuccess
+                Succeeded = outcome.Succeeded
             });
-
-        return isSuccess;
     }
 
     /// <summary>
     /// Both `Patient` and `AppointmentId` are required; the mapper and the provider are not called
-    /// without them.
-    /// </summary>
-    private static bool _IsValid(AppointmentCancelWork dto) =>
-        dto.Patient is not null && dto.AppointmentId is not null;
+    /// without them. Returns the names of those that are missing, which is empty for a usable item.
+    /// Only names are returned, never values, because they end up in the audit.
+    /// </summary>
+    private static List<string> _GetMissingFields(AppointmentCancelWork dto)
+    {
+        var missingFields = new List<string>();
+
+        if (dto.Patient is null) missingFields.Add(nameof(dto.Patient));
+        if (dto.AppointmentId is null) missingFields.Add(nameof(dto.AppointmentId));
+
+        return missingFields;
+    }
 
     protected override IObservable<AppointmentCancelWorkAvailable> GetObservableWork(IOrganisationClient organisationClient) =>
         organisationClient.GetObservableAppointmentCancelWorkAvailable();
 
     protected override bool SyncDtoValid(AppointmentCancelWorkAvailable dto) => true; //No other validation yet but safe to add in future
+
+    /// <summary>
+    /// How one cancel item ended, in the form that the audit and the API result need.
+    /// </summary>
+    private sealed class CancelOutcome
+    {
+        private CancelOutcome(bool succeeded, string error)
+        {
+            Succeeded = succeeded;
+            Error = error;
+        }
+
+        public bool Succeeded { get; }
+
+        public string Error { get; }
+
+        /// <summary>The clinical system was asked to cancel and gave this answer.</summary>
+        public static CancelOutcome Attempted(bool succeeded, string error) => new(succeeded, error);
+
+        /// <summary>The item was turned away before the clinical system was asked.</summary>
+        public static CancelOutcome Rejected(string reason) => new(false, reason);
+    }
 }
